When the anonymous execute list could not be retrieved, the list has no columns, yet the user can still create a new anonymous subject. After they confirm the dialog, the subject is counted and marked as a modification but never shows up, so it looks lost and may be entered again. A newly created subject should be visible whether or not the earlier retrieval succeeded.

The five column headers are created in BuildList, inside the branch that runs only when mExecutes is not null. NewSubject has no such condition: once AnonymousSubjectForm returns OK it raises mNumAssigned, adds the row to Items and calls OnModified. The two methods therefore disagree about when the list is ready to hold rows. A list view in details mode draws nothing for an item when it has no columns, and this list is probably in that mode, since it is laid out with headers and widths. The subject is really there, but the user cannot see it.

Take a failed retrieval, with mExecutes null and Columns.Count at 0. The user picks New and confirms. Under the present lines Items.Count goes from 0 to 1 and mNumAssigned goes up by one, while Columns.Count stays 0, so the total and the screen contradict each other. With the new lines NewSubject finds no columns, creates the five, and then adds the row, so the same steps end with Columns.Count at 5 and a visible subject. If three executes were retrieved instead, BuildList has already created the headers, the check in NewSubject is false, and the new row simply becomes the fourth item.

I considered moving the column creation out of the mExecutes condition so that BuildList always produces headers. That changes what the user sees after a failure even when they add nothing, and it helps only if BuildList runs at all after a failed retrieval, which depends on the base class and would still have to be checked. Refusing to create a subject without a retrieved list would be another way out, but it takes away something that works today apart from the display. Making NewSubject ensure the headers itself covers both situations and leaves a failed retrieval looking as it does now until a row actually exists.

Copying the five Columns.Add calls into NewSubject would let the two sets drift apart, so I put them in a private AddColumns that both methods use. The header texts, widths, alignment and order stay exactly as they are, including the spelling of the first one, because correcting that is a separate matter. The check sits inside the OK branch, so cancelling the dialog creates neither a row nor headers. It tests Columns.Count rather than mExecutes, because what matters is whether headers exist, and this way they cannot be added twice by creating several subjects in a row.

A test should leave mExecutes null, confirm one new subject, and expect five columns and one item; confirming a second one should give two items and still five columns. A cancelled dialog in the same state should leave both collections empty. With a retrieved array, creating a subject should leave the column count at five. AssignerDlg creates this list through the parameterless constructor, and nothing about that call changes.

@@ -128,11 +128,7 @@
 
 			if(mExecutes != null)
 			{				
-				Columns.Add("Exeucte Name",140,HorizontalAlignment.Left);	
-				Columns.Add("Mailing List",140,HorizontalAlignment.Left);
-				Columns.Add("Notifies",60,HorizontalAlignment.Left);
-				Columns.Add("Date",80,HorizontalAlignment.Left);
-				Columns.Add("Link",400,HorizontalAlignment.Left);
+				AddColumns();
 	
 				// The link format is computed once and shared by every row.
 				string linkFormat = GenerateLinkFormat(mEngine);
@@ -164,6 +160,14 @@
 			if(f.ShowDialog(this) == DialogResult.OK)
 			{
 				mNumAssigned++;
+
+				// Without a successful fetch there are no columns yet, and the new row
+				// would be counted but not displayed.
+				if(Columns.Count == 0)
+				{
+					AddColumns();
+				}
+
 				Items.Add(subj);
 				OnModified();
 			}
@@ -195,6 +199,19 @@
 
 		#region Privates
 		/// <summary>
+		/// Adds the five columns that the AnonymousSubj rows are shown under. It does not clear
+		/// existing columns, so it must be called only while the list has none.
+		/// </summary>
+		private void AddColumns()
+		{
+			Columns.Add("Exeucte Name",140,HorizontalAlignment.Left);
+			Columns.Add("Mailing List",140,HorizontalAlignment.Left);
+			Columns.Add("Notifies",60,HorizontalAlignment.Left);
+			Columns.Add("Date",80,HorizontalAlignment.Left);
+			Columns.Add("Link",400,HorizontalAlignment.Left);
+		}
+
+		/// <summary>
 		/// Acts only when exactly one row is selected; on OK, BuildItem is called on the same row
 		/// object that the form edited.
 		/// </summary>
